Starting the program again while it is already running does nothing visible unless a file is passed, and a minimized window stays minimized even then. Any later launch should bring the running window into view, so users don't think the program failed to start.

SignalExternalCommandLineArgs ties two things together under args.Count > 1: opening the forwarded file and bringing the main window forward. A launch that forwards no file therefore falls straight through to return true, and the running window never moves. When a file is forwarded, the code calls Activate, flips Topmost and calls Focus. None of these changes WindowState, so a minimized window stays on the taskbar while the policy is opened out of sight.

I keep the file opening under the count check and move the window handling after it, so it runs for every later launch. Opening still comes first, as now. For a minimized window I use SystemCommands.RestoreWindow from System.Windows. The obvious alternative, setting WindowState to Normal, would shrink a window that was maximized before it was minimized, whereas the system restore command returns it to its earlier state. The restore runs only when the window is minimized, because the same command would take a maximized window back to normal size.

Take a list with one entry, presumably just the program path. Today the condition 1 > 1 is false and nothing happens; afterwards no file is opened, but the window is restored if needed and activated. With two entries, the second being doc.pol, OpenFile receives doc.pol both before and after, and a minimized window now also comes back up.

The window code is now reached by launches that previously touched nothing, so a missing main window, for instance while the application is closing, must not turn a harmless call into an exception. I check for null there; as a side effect, a forwarded file no longer fails at that point either. The method still returns true. Checks should cover one and two entries against a normal, a maximized and a minimized window, including one minimized from maximized. The header comment should also mention the new behaviour.

@@ -3,7 +3,8 @@
  * mutex. Startup hands control to a Prism Unity bootstrapper that loads the policy modules,
  * registers a popup policy, shows the shell and associates ".pol" files with the program. A file
  * path given at startup, or forwarded by a later launch through SignalExternalCommandLineArgs, is
- * opened by PolicyListModule.
+ * opened by PolicyListModule. Every later launch, with or without a file, also brings the running
+ * window to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,22 @@
             {
                 var filename = args[1];
                 bootstrapper.OpenFile(filename);
-                Application.Current.MainWindow.Activate();
+            }
+
+            var window = Application.Current.MainWindow;
+            if (window != null)
+            {
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    // Unlike setting WindowState to Normal, this keeps a maximized window maximized.
+                    SystemCommands.RestoreWindow(window);
+                }
+                window.Activate();
                 // Setting Topmost and clearing it again brings the window to the front without
                 // leaving it always on top.
-                Application.Current.MainWindow.Topmost = true;
-                Application.Current.MainWindow.Topmost = false;
-                Application.Current.MainWindow.Focus();
+                window.Topmost = true;
+                window.Topmost = false;
+                window.Focus();
             }
 
             return true;
